The tests for branch mappings, workspace rules and the builds of a changeset each set up only one configuration. An operation that ignored the configuration it was given, and answered from every configuration on the server, would still pass them. These answers are meant to belong to one configuration, and repositories are often shared between several, so a mix-up would matter. The tests should show that two configurations side by side each get their own mappings, rule results and builds, and that a changeset's full build list covers both. Every existing check must stay.

The weakness is easiest to see in the changeset test. It starts one build, waits for it, and then asserts that both GetAllBuildsForChangeset and GetConfigurationBuildsForChangeset return exactly that build. The comment there says the build is found across all configurations and within its own, but with a single configuration those two questions have the same answer.

To put values on it, call the build A. Today the first lookup must give A and the second must give A. If the second lookup dropped its configuration.Id argument and simply returned everything for the changeset, it would still give A, and the test would stay green. The assertion pins that the build is found, not that the result is limited to the configuration.

With a second configuration on the same repository and a build B of its own, the answers come apart. The full list has to hold A and B, the first configuration's list only A, and the second's only B. A lookup that ignored the configuration would return two builds where Assert.Single wants one, and a full list that quietly narrowed itself to one configuration would fail as well.

Workspace rules have a similar gap. The present checks show a refusal whose message contains 'gadgets', but they ask on behalf of only one configuration. A validator that looked names up among all repositories of the server could probably still refuse that name, simply because no such repository exists there. What I want is the case where the repository exists but belongs to someone else.

So I give a second configuration a gadgets repository and put the same two rule lines to both, one drawing on widgets and one on gadgets. The first configuration should answer true, false and the second false, true. The refused line should name the repository that is missing in each case, as the present message for gadgets does. A server-wide lookup would answer true, true for both.

Branch mappings need the same treatment, and the end of that test is the natural place. There library is unassigned from the configuration and release/1.0 is expected to stop counting as mapped. Nothing says whether the unassignment touches only that configuration. If it wiped every mapping that points at library, GetMappedRepositoryBranches would still come back empty for the first configuration, and nobody would notice the damage done elsewhere.

I therefore add a configuration that shares app and library. Before it has a mapping of its own, both lookups for release/1.0 must be empty, which catches the first configuration's mapping leaking across. Then it maps the same branch to "legacy", while the first must still resolve to "stable". Using one branch with two different targets is deliberate: a store keyed only by repository and branch would overwrite one with the other.

After the unassignment the first configuration gives an empty list, as it must today, and the second still gives release/1.0 and "legacy". That places the boundary of the removal on both sides.

I considered separate test methods for the second configurations. They would read a little more neatly, but each would have to rebuild the same repositories under fresh names on a server the class shares, and the point is the comparison with the first configuration's state. Extending the scenarios where that state already exists is shorter and makes the contrast visible. The helper that adds a configuration already takes a project name, and I give each second project a distinct one.

The changeset test now needs two builds, and the start and polling loop is too long to write out twice. I move the stage setup, the start and the wait into one helper that takes the configuration and returns the build as last read. The arguments to Start, the single "Build" stage and the limit of 600 polls at 100 ms all carry over. The helper does not insist that the build has finished, because the present loop does not either, and a new demand of that kind has nothing to do with this gap.

Order matters in that test. The second configuration is created before the repository is polled, so both are in place when the changeset is recorded. I then assert that the second configuration sees a changeset with the same Id. Without that precondition, an empty build list for it could mean merely that it knows nothing of the changeset, and the later assertions would prove less than they appear to.

The two existing single-build assertions stay directly after the first build, with an added one that the second configuration has none yet. Only then does the second build run. For the combined list I sort the Ids on both sides, since the order in which the lookup returns builds is not what this test is about. The list is read with Paging.Default, as today, and a default page probably has ample room for two entries.

There is a cost in time. The builds run one after the other, so the worst case for the waiting doubles from about a minute to about two. Running them at the same time would save a little, but it would bring in questions of queueing that do not belong here. The temporary folder is still deleted in finally, after both waits are over.

I leave some tempting cases out. Whether unassigning a repository also affects rules that mention it, for instance, is a separate question, and I would be guessing at the intended answer. Everything I do assert follows from a configuration Id being part of the call. The opening comment also has to change, because it says each test makes its own project, which is no longer true where a second one stands beside the first, and it should explain why that second one is there.

@@ -2,9 +2,11 @@
  * Tests the configuration contract for conditions, report definitions, repository branch mappings,
  * rule validation and the builds of a changeset. A local Call<T> shortens calls to
  * IConfigurationService, and helpers create a project with a "Main" configuration and the given
- * repositories, or a repository with a plug-in. Each test makes its own project on the class's
- * shared console server. The changeset test writes a temporary folder that a Folder repository
- * polls, and deletes it in finally.
+ * repositories, or a repository with a plug-in, or run a build of a configuration. Each test makes
+ * its own projects on the class's shared console server. Where an answer belongs to one
+ * configuration, a second project with its own "Main" configuration stands beside the first, so
+ * that an answer drawn from the wrong configuration fails. The changeset test writes a temporary
+ * folder that a Folder repository polls, and deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
             });
         }
 
+        /// <summary>
+        /// Gives the configuration a single "Build" stage, starts a build of it and waits for the
+        /// build to finish. The wait is bounded, so the build is returned as last read, even if it
+        /// is still running by then.
+        /// </summary>
+        private static BuildDTO RunBuild(ConfigurationDTO configuration)
+        {
+            Call(x => x.UpdateStagesForConfig(configuration.Id, new[] { new StageDefinitionDTO { Name = "Build", Order = 0, Enabled = true } }));
+
+            var build = Call<BuildDTO, IBuildService>(x => x.Start(configuration.Id, BuildPriority.Normal, default(BuildChangesetAssociationOptions), false, false, false, null, null, null, "127.0.0.1"));
+            // Same bounded wait as the build test: up to 600 polls, 100 ms apart.
+            for (var i = 0; i < 600 && !build.State.IsFinished(); i++)
+            {
+                Thread.Sleep(100);
+                build = Call<BuildDTO, IBuildService>(x => x.GetBuildById(build.Id));
+            }
+
+            return build;
+        }
+
         private static RepositoryDTO AddRepository(string name, PlugInDTO plugIn = null)
         {
             // With no plug-in given, a Mercurial plug-in with no properties is used.
@@ -144,10 +166,31 @@
                 BranchAwareRepositoryDetails = new List<BranchAwareRepositoryDetailsDTO> { new BranchAwareRepositoryDetailsDTO { RepositoryId = other.Id, DefaultBranch = "main" } }
             })));
 
+            // A second configuration shares both repositories but has no mapping yet, and the first
+            // one's mapping does not answer for it.
+            var neighbour = AddConfiguration("Mapped elsewhere", app, library);
+            Assert.Empty(Call(x => x.GetRepositoryBranchMappingsForBranch(neighbour.Id, app.Id, "release/1.0")));
+            Assert.Empty(Call(x => x.GetMappedRepositoryBranches(neighbour.Id, app.Id, new List<string> { "main", "release/1.0" })));
+
+            // The same branch of app is now mapped in both configurations, to "stable" in the first
+            // and to "legacy" in the second. Each keeps its own answer.
+            Call(x => x.SaveRepositoryBranchMappings(new ConfigurationRepositoryBranchMappingsDTO
+            {
+                ConfigurationId = neighbour.Id,
+                RepositoryId = app.Id,
+                Mappings = new List<RepositoryBranchDTO> { new RepositoryBranchDTO { Path = "release/1.0" } },
+                BranchAwareRepositoryDetails = new List<BranchAwareRepositoryDetailsDTO> { new BranchAwareRepositoryDetailsDTO { RepositoryId = library.Id, DefaultBranch = "legacy" } }
+            }));
+            Assert.Equal("legacy", Assert.Single(Call(x => x.GetRepositoryBranchMappingsForBranch(neighbour.Id, app.Id, "release/1.0"))).Path);
+            Assert.Equal("stable", Assert.Single(Call(x => x.GetRepositoryBranchMappingsForBranch(configuration.Id, app.Id, "release/1.0"))).Path);
+
             // The lambda returns 0 only because Call needs a result. Unassigning library removes
             // the mapping, so release/1.0 no longer counts as mapped.
             Call(x => { x.UpdateRepositoryConfigurationAssignment(configuration.Id, library.Id, false); return 0; });
             Assert.Empty(Call(x => x.GetMappedRepositoryBranches(configuration.Id, app.Id, new List<string> { "release/1.0" })));
+            // The second configuration still has library, and so keeps its mapping.
+            Assert.Equal(new[] { "release/1.0" }, Call(x => x.GetMappedRepositoryBranches(neighbour.Id, app.Id, new List<string> { "release/1.0" })));
+            Assert.Equal("legacy", Assert.Single(Call(x => x.GetRepositoryBranchMappingsForBranch(neighbour.Id, app.Id, "release/1.0"))).Path);
         }
 
         [Fact]
@@ -168,6 +211,17 @@
             Assert.Contains("'<' or '>'", workspace[4].Message);
             Assert.Contains("not closed", workspace[5].Message);
 
+            // A second configuration has gadgets but not widgets. Both repositories exist on the
+            // server, yet each configuration accepts only the rule that names its own.
+            var neighbour = AddConfiguration("Ruled elsewhere", AddRepository("gadgets"));
+            const string sharedRules = "Source < $Source.widgets$/src/**\nSource < $Source.gadgets$/src/**";
+            var own = Call(x => x.ValidateWorkspaceRules(configuration.Id, sharedRules).ToList());
+            Assert.Equal(new[] { true, false }, own.Select(r => r.IsValid).ToArray());
+            Assert.Contains("'gadgets'", own[1].Message);
+            var neighbours = Call(x => x.ValidateWorkspaceRules(neighbour.Id, sharedRules).ToList());
+            Assert.Equal(new[] { false, true }, neighbours.Select(r => r.IsValid).ToArray());
+            Assert.Contains("'widgets'", neighbours[0].Message);
+
             // Of the two repository rules, only the first, which uses '<', is accepted.
             var repository = Call(x => x.ValidateWorkspaceRepositoryRules(configuration.Id, "Source < $Source.widgets$\nOutput > $Source.widgets$").ToList());
             Assert.Equal(new[] { true, false }, repository.Select(r => r.IsValid).ToArray());
@@ -190,24 +244,31 @@
                 File.WriteAllText(Path.Combine(folder, "readme.txt"), "Widgets");
                 var repository = AddRepository("folder", new PlugInDTO("Folder", new List<PlugInPropertyDTO> { new PlugInPropertyDTO("Path", folder) }));
                 var configuration = AddConfiguration("Changed", repository);
+                // A second configuration on the same repository, to be built from the same changeset.
+                var neighbour = AddConfiguration("Changed elsewhere", repository);
                 // Polling the folder repository records the readme as the single changeset the
                 // configuration sees.
                 Call<string, IRepositoryService>(x => x.PollRepository(repository.Id));
                 var changeset = Call<PageableEnumeration<ChangesetDTO>, IRepositoryService>(x => x.GetChangesetsForConfiguration(configuration.Id, Paging.None)).Items.Single();
-                Call(x => x.UpdateStagesForConfig(configuration.Id, new[] { new StageDefinitionDTO { Name = "Build", Order = 0, Enabled = true } }));
-
-                var build = Call<BuildDTO, IBuildService>(x => x.Start(configuration.Id, BuildPriority.Normal, default(BuildChangesetAssociationOptions), false, false, false, null, null, null, "127.0.0.1"));
-                // Same bounded wait as the build test: up to 600 polls, 100 ms apart.
-                for (var i = 0; i < 600 && !build.State.IsFinished(); i++)
-                {
-                    Thread.Sleep(100);
-                    build = Call<BuildDTO, IBuildService>(x => x.GetBuildById(build.Id));
-                }
-
-                // The build is found both across all configurations and within its own. An unknown
-                // changeset Id is a missing-resource fault.
+                // The second configuration sees the very same changeset.
+                Assert.Equal(changeset.Id, Call<PageableEnumeration<ChangesetDTO>, IRepositoryService>(x => x.GetChangesetsForConfiguration(neighbour.Id, Paging.None)).Items.Single().Id);
+
+                // The build is found both across all configurations and within its own, but not
+                // within the second configuration, which has no build yet.
+                var build = RunBuild(configuration);
                 Assert.Equal(build.Id, Assert.Single(Call(x => x.GetAllBuildsForChangeset(changeset.Id, Paging.Default))).Id);
                 Assert.Equal(build.Id, Assert.Single(Call(x => x.GetConfigurationBuildsForChangeset(configuration.Id, changeset.Id, Paging.None, false))).Id);
+                Assert.Empty(Call(x => x.GetConfigurationBuildsForChangeset(neighbour.Id, changeset.Id, Paging.None, false)));
+
+                // Once both are built, the changeset has two builds in all, compared here without
+                // regard to order, and each configuration still has only its own.
+                var neighbourBuild = RunBuild(neighbour);
+                var all = Call(x => x.GetAllBuildsForChangeset(changeset.Id, Paging.Default));
+                Assert.Equal(new[] { build.Id, neighbourBuild.Id }.OrderBy(id => id).ToArray(), all.Select(b => b.Id).OrderBy(id => id).ToArray());
+                Assert.Equal(build.Id, Assert.Single(Call(x => x.GetConfigurationBuildsForChangeset(configuration.Id, changeset.Id, Paging.None, false))).Id);
+                Assert.Equal(neighbourBuild.Id, Assert.Single(Call(x => x.GetConfigurationBuildsForChangeset(neighbour.Id, changeset.Id, Paging.None, false))).Id);
+
+                // An unknown changeset Id is a missing-resource fault.
                 Assert.Throws<FaultException<ResourceMissingFault>>(() => Call(x => x.GetAllBuildsForChangeset(Guid.NewGuid(), Paging.Default)));
             }
             finally
